The rotator can get stuck when a drag ends without a normal mouse release. If the window loses focus, the app is paused, or the object is deactivated while the user is holding it, the release may never arrive. The object then sits in the dragging state forever: friction winds it down to a standstill and auto-spin never resumes. Calling Restart in the middle of a drag has a related problem. Later drag events keep overwriting the auto-spin speed. An interrupted drag should end like a normal release, coasting out and then resuming auto-spin, and stray drag events after that should be ignored.

Update runs a four-state machine. State 2 means the mouse is down on the object. In that state Update applies the 0.01-per-frame friction and rotates by `speed * (Time.deltaTime * 60)`, but the stop check that leads to state 4 and Restart runs only in state 3. The only ways out of state 2 are OnMouseUp, which moves it to state 3, and a Restart call once isButtonPressed is 1, which moves it to state 1; OnMouseDown just sets state 2 again. So a drag that never gets its OnMouseUp is a dead end unless something calls Restart twice. Friction pulls the speed to within 0.01 of zero and it stays there. Nothing in the rotator's own event handling ever moves the object back to auto-spin.

OnMouseUp can fail to arrive in several ways. One is the application losing focus mid-drag, for example through alt-tab or a system dialog, so the release happens where the game does not see it. Another is a mobile app being paused. A third is the GameObject being deactivated while the button is down, since an inactive object gets no mouse messages at all. Each of these leaves `state == 2` with nobody to change it.

Take a concrete case. The user drags right and the last frame moves 20 pixels, so OnMouseDrag sets speed to (prevPoint.x - mousePos.x) / 5 = -4. Because the cursor is right of the press point, direction is -1. Then focus is lost. With the present lines the state stays 2, and friction adds 0.01 per frame until the speed is near zero, after about 400 frames. The object then sits still for good. With the new lines the focus loss moves the object to state 3, so it coasts from -4 through the same friction. Once the speed is within 0.01 of zero it enters state 4, and Restart sets speed to direction * backupSpeed, which is -7.

For the fix I want one release path that every interruption shares. Today OnMouseUp's body is just "if state is 2, go to 3". I move that into a small helper and call it from OnMouseUp and from three new Unity messages. OnApplicationFocus calls it when focus is lost, OnApplicationPause when pausing, and OnDisable always. The helper does nothing unless a drag is in progress, so calling it from OnDisable during auto-spin or coasting changes nothing. That matters because OnDisable also fires on ordinary deactivation and at scene teardown. I make the helper `protected virtual` rather than public. The class is built for overriding, with every method virtual, but this helper is not something other scripts should call.

I considered other ways to end an interrupted drag. One is to jump straight to state 4 and call Restart, skipping the coast. The other is to zero the speed first. I prefer treating it exactly like a release: the last drag speed is handed to coasting and the existing stop logic takes over. Then there is only one way a drag ends, and the stop threshold and the direction-signed resume stay the only places that decide the final spin. If the object was disabled mid-drag, it coasts out after it is enabled again, because Update does not run while it is inactive.

I also add a safety net at the top of Update. If the state is 2 but `Input.GetMouseButton(0)` reports the left button as not held, the drag is released. OnMouseDown responds only to the left button, and Unity dispatches the OnMouse messages before Update in the same frame. So on a normal release OnMouseUp has already moved the state to 3 before this check runs, and on the press frame the button reads as held. The check therefore only catches a release that reached the input system without reaching this object. It costs one comparison per frame. `Input` is already used in this class.

The second half of the problem is OnMouseDrag. It acts whenever Unity calls it, whatever the state. Suppose Restart is called during a drag after isButtonPressed is already 1. Restart sets state 1 and speed to backupSpeed * direction, say 7. The very next OnMouseDrag then overwrites speed with a drag value such as -4. State 1 uses speed as degrees per second, so the object auto-spins at -4 per second instead of ±7. When the button is released, OnMouseUp sees state 1 and does nothing, so the wrong speed sticks until the next Restart. The same stale-event problem would apply after an interrupted drag if Unity kept calling OnMouseDrag because the button is still physically held.

Making OnMouseDrag return early unless the state is 2 settles both cases. A drag only counts between the OnMouseDown that set state 2 and whatever ends it. OnMouseDown always sets state 2 and refreshes prevPoint and directionPoint, so a fresh press still works as before. In the Restart example the object now keeps spinning at 7 in the saved direction, and the rest of that held drag is ignored. The guard also stops a stale prevPoint from turning the first event after refocus into a clamped ±5 jump.

Restart itself needs no code change. With the guard in place, its existing reset during a drag becomes a clean cancel. Its comment now understates that, so I extend it to say that a reset during a drag cancels the drag. I also update the file header and the state doc comment, so that state 3 covers interrupted drags as well as a release.

Some edge cases I checked. Losing focus while coasting or auto-spinning calls the helper with the state at 3 or 1, and nothing changes. OnApplicationPause(false) and OnApplicationFocus(true) do nothing. If the button is still held after refocus, OnMouseDrag is ignored and OnMouseUp later finds state 3 and does nothing. The first Restart call, which only sets isButtonPressed, still leaves the drag running, because the state stays 2 on that path. Static @delegate is left alone in OnDisable, because other code probably reaches the rotator through it.

Nothing a caller does today changes. The shop scene builds the guns parent with this component through `Build.Obj(..., typeof(ObjectRotater))`, and that gets the same Awake and auto-spin behaviour. The public members stay as they are, and the new methods are Unity messages or protected.

A play-mode test should cover three cases. First, an object left in state 2 with speed -4 reaches state 1 with speed -7 after OnApplicationFocus(false) and enough frames, instead of stalling. Second, OnDisable during auto-spin leaves state and speed untouched. Third, with isButtonPressed already 1, calling Restart during a drag and then OnMouseDrag leaves speed at direction * 7.

@@ -1,7 +1,9 @@
 /*
  * Spins an object about its y axis and lets the mouse grab and flick it. Update runs a small state
  * machine: auto-spin, drag, coast with friction, and stop. Restart then resumes auto-spin at the
- * saved speed of 7, signed by the last drag direction.
+ * saved speed of 7, signed by the last drag direction. A drag that ends without a mouse release,
+ * because the application loses focus or pauses or the object is disabled, is released as if the
+ * button had come up, and drag events that arrive after that are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 
 	/// <summary>
-	/// state: 1 auto-spins, 2 dragging, 3 coasting after release, 4 stopped and about to resume.
+	/// state: 1 auto-spins, 2 dragging, 3 coasting after release or an interrupted drag, 4 stopped
+	/// and about to resume.
 	/// </summary>
 	private float speed;
 
@@ -60,6 +63,12 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// Safety net for a release that reached the input system but not this object. A normal
+		// release has already moved the state on through OnMouseUp before Update runs.
+		if (this.state == 2 && !Input.GetMouseButton(0))
+		{
+			this.ReleaseDrag();
+		}
 		if (this.state == 1)
 		{
 			transform.Rotate(0, this.speed * Time.deltaTime, 0);
@@ -105,6 +114,13 @@
 
 	public virtual void OnMouseDrag()
 	{
+		// Drag events only count while a press is being tracked. After Restart or an interrupted
+		// drag has taken the object out of state 2, the button may still be held, and the stale
+		// prevPoint would otherwise turn the next frame into a jump.
+		if (this.state != 2)
+		{
+			return;
+		}
 		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		// Drag speed is a fifth of the horizontal pixel move, clamped to ±5 degrees. Dragging 20
 		// pixels right gives -4.
@@ -134,6 +150,41 @@
 
 	public virtual void OnMouseUp()
 	{
+		this.ReleaseDrag();
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		// Alt-tabbing or a system dialog mid-drag means OnMouseUp may never arrive, which would
+		// leave the object in state 2 with friction running down to zero and no way back to
+		// auto-spin.
+		if (!hasFocus)
+		{
+			this.ReleaseDrag();
+		}
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.ReleaseDrag();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// An inactive object gets no mouse events, so a drag cut short by deactivation is released
+		// here and coasts out once the object is enabled again.
+		this.ReleaseDrag();
+	}
+
+	/// <summary>
+	/// Ends a drag as a normal release would, handing the last drag speed to coasting. Does nothing
+	/// unless a drag is in progress.
+	/// </summary>
+	protected virtual void ReleaseDrag()
+	{
 		if (this.state == 2)
 		{
 			this.state = 3;
@@ -156,7 +207,8 @@
 			
 			
 			// Outside coasting, the first call only sets isButtonPressed. Later calls reset the
-			// object to auto-spin.
+			// object to auto-spin. During a drag that also cancels the drag: OnMouseDrag ignores
+			// the held button from then on and OnMouseUp has nothing left to release.
 			if (this.isButtonPressed != 0)
 			{
 
